The setup state can move backwards. When the background updater runs its setup steps in a process where the app has already been set up, `InitializeLocator`, `InitializeCritical` and `InitializeCorePlatformServicesAsync` each overwrite `State` with their own, earlier value. An app that had reached `Finished` then reports `NotInitialized`, `Critical` or `PreloadViewModels` again, and anything reading `State` gets the wrong answer.

Once setup has reached a state, `State` should never report an earlier one. This must hold even when steps run from different threads at the same time.

`State` is an auto-property with a private setter. Four steps assign a fixed value to it. `InitializeLocator` assigns `NotInitialized`, `InitializeCritical` assigns `Critical`, `InitializeCorePlatformServicesAsync` assigns `PreloadViewModels`, and `InitializeOnceAsync` assigns `Finished`. Each assignment is unconditional. Whichever step ran last decides what `State` says, not how far setup has actually come.

That would be harmless if the steps ran once, in order, in one process. They do not. `GetInstance` keeps a single `AndroidSetup` for the whole process, and several entry points call the steps:
- The application calls `InitializeAppInfo`, `InitializeLoggerAndAppCenter`, `InitializeCritical`, `InitializeCardLayoutFactoryManager`, `InitializeIOC` and `InitializeCorePlatformServicesAsync`.
- The first activity calls `InitializeOnceAsync`.
- The background updater helper calls `InitializeLocator`, `InitializeCritical` and `InitializeCorePlatformServicesAsync` again, on whatever setup instance the process already has.

The helper even reads `setup.State` before it starts, so the state is clearly meant to say something about the process.

Consider a process where the user opened the app, the first activity ran `InitializeOnceAsync`, and `State` is `Finished`. The background updater then fires in the same process:
- After its `InitializeLocator`, `State` reads `NotInitialized`.
- After `InitializeCritical`, it reads `Critical`.
- After `InitializeCorePlatformServicesAsync`, it reads `PreloadViewModels`.
- It stays there for the rest of the process.

The activity's setup has not been undone, but `State` now claims it never finished. Code that consults `State` to decide whether initialization still has to happen will probably redo it. The welcome flow or the launch-link handling in `InitializeOnceAsync` are the obvious candidates; whoever branches on `State` still has to be checked.

There is a second, smaller problem: the assignments happen on different threads. `InitializeCorePlatformServicesAsync` awaits with `ConfigureAwait(false)` before it sets `PreloadViewModels`, so that write lands on a thread-pool thread. `InitializeOnceAsync` writes `Finished` on the activity's thread, and the background updater runs its own steps concurrently. So even a "only move forward" rule built as a read, a comparison and a write can still lose a race. One thread reads `Critical`, another writes `Finished`, and the first thread then writes `PreloadViewModels` over it.

The fix I want is that a step may only advance the state, and the advance is atomic. The enum values are declared in the order setup reaches them, from `None` through `NotInitialized`, `Critical` and `PreloadViewModels` to `Finished`. Their underlying integers therefore grow with progress, and "later" is simply "greater".

I will back `State` with a private `int` field, read it with `Volatile.Read`, and replace the four assignments with calls to a private `AdvanceState`. That method loops on `Interlocked.CompareExchange`:
- It reads the current value and returns at once if that value is already at or past the requested state.
- Otherwise it tries to swap the requested value in.
- If another thread changed the field in between, it rereads and decides again.

This needs `using System.Threading;`.

I considered two alternatives. A `lock` around a compare-and-set would work too, but it needs a separate lock object for one integer; the interlocked loop is shorter and cannot block. Making the steps themselves skip their registrations once a later state is reached would go much further. It changes what the background updater's re-registration does, and the current default of `NotInitialized` cannot even tell "never ran" apart from "locator registered". That is a separate question, so the steps keep doing exactly what they do now, and only the bookkeeping changes.

The default stays `NotInitialized`, as the property initializer has it today. The background helper reads `State` before `InitializeLocator`, and the first read in a fresh process must return the same value as before. `State` keeps its public getter, so every reader still compiles and gets a `SetupStates`. The private setter goes away, and nothing outside the class could use it. The `InitializeLocator` call to advance to `NotInitialized` is a no-op while the default is `NotInitialized`, but I keep it so every step still records what it reached.

Two comments have to change:
- The enum summary says each step "sets" a value. It should say each step moves `State` forward to that value and never back.
- The comment in `InitializeOnceAsync` explains that `Finished` is set before the welcome flow is awaited. That still holds, but now `Finished` also sticks, even when the background updater later runs its earlier steps, so the comment should say so.

Nothing else in the file depends on the old overwrite behaviour.

With the new lines, the process above behaves differently. The state is `Finished` when the background updater starts, and the helper's `initialState` reads `Finished` as before. `InitializeLocator`, `InitializeCritical` and `InitializeCorePlatformServicesAsync` each find the current value at or beyond their target, so `State` still reads `Finished` after all three. In a fresh background-only process, the sequence is unchanged: the default `NotInitialized`, then `Critical`, then `PreloadViewModels`, exactly as today.

In the application's own path nothing changes either: `Critical` after `InitializeCritical`, `PreloadViewModels` after `InitializeCorePlatformServicesAsync`, `Finished` after `InitializeOnceAsync`. The one observable change is the case the task asks for: an earlier step that runs after a later state was reached no longer lowers `State`.

A test should pin down three things:
- On a single instance, calling `InitializeOnceAsync` and then `InitializeLocator`, `InitializeCritical` and `InitializeCorePlatformServicesAsync` leaves `State` at `Finished`.
- A fresh sequence still walks through `NotInitialized`, `Critical` and `PreloadViewModels` in order.
- Concurrent advances from several threads to different targets always end at the highest target requested, which guards the compare-and-swap loop against a lost update.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -74,9 +75,12 @@
     public sealed class AndroidSetup
     {
         /// <summary>
-        /// InitializeLocator sets NotInitialized, InitializeCritical sets Critical,
-        /// InitializeCorePlatformServicesAsync sets PreloadViewModels and InitializeOnceAsync sets
-        /// Finished. Nothing in this class sets None.
+        /// InitializeLocator moves State to NotInitialized, InitializeCritical to Critical,
+        /// InitializeCorePlatformServicesAsync to PreloadViewModels and InitializeOnceAsync to
+        /// Finished. The values are declared in the order setup reaches them, and a step only ever
+        /// moves State forward: when an earlier step runs again (the background updater repeats
+        /// some steps in a process the app has already set up), a later state stays in place.
+        /// Nothing in this class sets None.
         /// </summary>
         public enum SetupStates
         {
@@ -104,7 +108,32 @@
             this.application = application;
         }
 
-        public SetupStates State { get; private set; } = SetupStates.NotInitialized;
+        /// <summary>
+        /// Backs State as an int so that steps running on different threads can advance it
+        /// atomically.
+        /// </summary>
+        private int state = (int)SetupStates.NotInitialized;
+
+        public SetupStates State => (SetupStates)Volatile.Read(ref state);
+
+        /// <summary>
+        /// Moves State to the given value unless setup has already reached it or a later one.
+        /// Steps run from the application, the activities, thread pool continuations and the
+        /// background updater, so the compare and the write happen as one atomic exchange.
+        /// </summary>
+        private void AdvanceState(SetupStates reached)
+        {
+            int current;
+            do
+            {
+                current = Volatile.Read(ref state);
+                if (current >= (int)reached)
+                {
+                    return;
+                }
+            }
+            while (Interlocked.CompareExchange(ref state, (int)reached, current) != current);
+        }
 
         /// <summary>
         /// Only the first caller's context is used; later calls return the same instance whatever
@@ -174,7 +203,8 @@
             locator.RegisterLazySingleton<IDataDownloader>(() => new DataDownloader(locator.Resolve<IDataSourceManager>(), locator.Resolve<IConfigurationManager>(), locator.Resolve<IHttpDownloader>(), locator.Resolve<ICacheManager>()));
             locator.RegisterLazySingleton<IUrlDownloader>(() => new UrlDownloader(locator.Resolve<IConfigurationManager>(), locator.Resolve<IHttpDownloader>(), locator.Resolve<ICacheManager>(), locator.Resolve<ILogger>()));
 
-            State = SetupStates.NotInitialized;
+            // Running this again after a later step leaves the later state in place.
+            AdvanceState(SetupStates.NotInitialized);
         }
 
         /// <summary>
@@ -263,7 +293,7 @@
 
             AppSetup.RegisterQueryExecutors(locator);
 
-            State = SetupStates.Critical;
+            AdvanceState(SetupStates.Critical);
         }
 
         /// <summary>
@@ -340,7 +370,9 @@
             // PreloadViewModelsAsync, which refreshes the topics.
             new BackgroundUpdaterManager(locator.Resolve<IConfigurationManager>(), application).Schedule();
 
-            State = SetupStates.PreloadViewModels;
+            // May run on a thread pool thread after the awaits above; AdvanceState keeps a
+            // Finished set meanwhile by the first activity.
+            AdvanceState(SetupStates.PreloadViewModels);
         }
 
         /// <summary>
@@ -366,8 +398,9 @@
         public async Task InitializeOnceAsync(Activity activity, Application app, string launchUri, Intent intent)
         {
             // Set before the welcome flow is awaited, so State already reads Finished while the
-            // flow is still showing.
-            State = SetupStates.Finished;
+            // flow is still showing. Later runs of earlier steps, such as the background
+            // updater's, do not move it back.
+            AdvanceState(SetupStates.Finished);
 
             var welcomeFlowBuilder = Locator.Instance.Resolve<WelcomeFlowBuilder>();
             if (welcomeFlowBuilder.ShouldShow)
